The dialog answers in the test helpers match a dialog by its kind alone. An answer meant for a message box is taken by whichever message box appears first. When a form shows a warning before the confirmation the test cares about, the warning consumes the answer. The confirmation is then cancelled and the test silently checks the wrong path. Tests need a way to say which message box or form an answer is for, by text it shows. An answer whose text does not match should be left for a later dialog. Existing calls must keep working unchanged.

Ui keeps a list of answers, each a predicate over a Form. When a modal dialog appears, the timer notes it in Shown using Describe. It then runs answers.Find(a => a(f)) and removes the first answer that accepts the dialog. A dialog that no answer accepts gets DialogResult.Cancel. AnswerMessage(result) accepts any form whose type name is "MessageBoxForm", and Answer<T>(act) accepts any form of type T. So the only thing an answer can discriminate on is the dialog's type.

That is too coarse for message boxes, because every MessageBox.Show in the program produces the same type. Suppose a test calls AnswerMessage(DialogResult.Yes) to confirm a deletion, and the code first shows an informational box and then the confirmation. The informational box arrives first, matches, and takes the Yes. The confirmation then finds no answer and is cancelled. The test asserts on the cancelled outcome without knowing it. Registering two answers in the right order works only as long as the order of the boxes never changes, and it says nothing about intent.

The file already has everything needed to tell dialogs apart by what they say. Describe gathers a control's Text, every private string field whose name contains "text", and the same for each child. The field part exists because Mono's message box draws its text itself rather than through a label. Shown records exactly that description. So matching an answer against Describe(f) uses the same text a test already reads back from TakeShown. What a test sees noted and what it can match on stay consistent.

I considered asking callers to pass a Func<Form, bool> to the plain Answer and do their own text test. But Describe is private, and the message-box detail is exactly what tests should not reimplement. A second overload of AnswerMessage taking the text, and of Answer<T> taking a text before the action, keeps call sites short. The one-argument forms then delegate with null text, and null means "any". So AnswerMessage(result) and Answer<T>(act) behave exactly as now, and every existing call still compiles to the same overload. The Answer<T> call with an explicit type argument and a lambda has one parameter, so it cannot collide with the two-parameter form. The non-generic Answer(Func<Form, bool>) is untouched.

The match itself goes in a small private helper next to Describe. It returns true when the text is null, and otherwise whether Describe(f) contains it. The comparison is ordinal and case-sensitive, as string.Contains is. That is predictable, and a test can pass an exact fragment it saw in Shown. A substring rather than equality is deliberate, since Describe joins many parts with "|" and a whole-string match would be brittle.

Consider the earlier example with AnswerMessage(DialogResult.Yes, "delete"). Under the present lines the first box, whatever it says, gets Yes and the confirmation gets Cancel. Under the new lines the first box's description lacks "delete", so the answer declines it and that box is cancelled as any unanswered dialog is. The confirmation's description contains "delete", so it gets Yes and the answer is removed. With a null text both boxes behave as today: the first gets Yes, the second Cancel.

For edge cases, Describe runs once for each answer of the right type with a text that is tried on each dialog. That is a handful of reflection calls per dialog, which is fine inside the one-shot timer. If the matching answer's action throws, the existing catch still records answerError and cancels the dialog. A text-filtered answer that never matches is cleared at the end of Run like any other unused answer, as now. The behaviour where FormPIN is shown again is unaffected, since the Tag reset is separate from matching.

A test should pin down that a text-filtered message answer skips a non-matching box and lands on the matching one. It should also check that the null-text forms still take the first dialog of their kind, and that Answer<T> with a text ignores a form of type T whose controls do not show it.

@@ -139,13 +139,25 @@
 
 		public static void Answer<T>(Action<T> act) where T : Form
 		{
-			answers.Add(f => { if (!(f is T)) return false; act((T)f); return true; });
+			Answer<T>(null, act);
+		}
+
+		/// <summary>Handles the next dialog of type T whose text, or that of a control on it, contains the given text; null matches any.</summary>
+		public static void Answer<T>(string text, Action<T> act) where T : Form
+		{
+			answers.Add(f => { if (!(f is T) || !Says(f, text)) return false; act((T)f); return true; });
 		}
 
 		/// <summary>Answers the next message box with the given button.</summary>
 		public static void AnswerMessage(DialogResult result)
 		{
-			answers.Add(f => { if (f.GetType().Name != "MessageBoxForm") return false; f.DialogResult = result; return true; });
+			AnswerMessage(result, null);
+		}
+
+		/// <summary>Answers the next message box that says the given text with the given button; null matches any.</summary>
+		public static void AnswerMessage(DialogResult result, string text)
+		{
+			answers.Add(f => { if (f.GetType().Name != "MessageBoxForm" || !Says(f, text)) return false; f.DialogResult = result; return true; });
 		}
 
 		public static IEnumerable<Form> OpenForms()
@@ -197,6 +209,12 @@
 			return text;
 		}
 
+		/// <summary>Whether the form, or a control on it, says the text, as noted in Shown; null is said by every form.</summary>
+		private static bool Says(Form f, string text)
+		{
+			return text == null || Describe(f).Contains(text);
+		}
+
 		/// <summary>Clears what was noted of the dialogs, and returns it.</summary>
 		public static List<string> TakeShown()
 		{
